When the host applies a new polling interval to a driver that is already polling, nothing happens to the running poll. The new value is stored and marked as changed, but onUpdate keeps firing at the old interval until polling is stopped and started again, which normally means a restart of the driver. A changed polling interval should take effect as soon as the host applies it. Drivers should also be able to restart polling on demand, ask whether an item changed in the last apply pass, and read the interval currently in use.

Polling today has two entry points. startPolling creates a SOLNOTECPolling under mPollingLock and returns early if one already exists. stopPolling swaps the field to null under the lock and disposes the old instance outside it. The interval is read exactly once, in startPolling. It comes from nd.getLong("POLLING"), and any value that is not greater than zero falls back to 60 seconds.

ApplyConfigurationItems is where the host's values arrive. For every pair it calls nd.apply. A refused value goes into eDict. An accepted value goes into Attributes as a CPLLCSDKAttribute with a Changed flag. After the loop the node is marked restored and the errors are returned. Nothing in that path looks at polling.

That is the gap. Say a driver is polling every 60 seconds and the host applies POLLING = 10. The node then probably holds 10, and Attributes["POLLING"] has Changed = true. But mPolling is still the instance that was started with 60. A second call to startPolling would not help, because it returns early while mPolling is non-null. The only way to reach the new interval is stopPolling followed by startPolling. Nothing in this class does that, so the driver keeps polling every 60 seconds.

I want the base class to react to its own bookkeeping. The Changed flag already records exactly the fact I need, so the natural trigger is "POLLING was accepted and changed in this pass". The check belongs in the base ApplyConfigurationItems, after the loop and just before the errors are returned. It should sit inside the branch that handles ActionApplyingConfigurationItemValues, because the other actions clear Attributes and return early, and nothing was applied in them. The host-side subclass overrides ApplyConfigurationItems and calls the base first, so it gets the behaviour without any change of its own.

To make that check readable, and usable by drivers that want the same test for their own items, I'm adding a small public isChanged(id). It is true only when Attributes holds the id and its Changed flag is set. An item that nd.apply refused never enters Attributes, so a rejected POLLING value does not disturb the running poll. That matches what the host sees, since the host gets an error for that item instead.

Next is how to swap the poll. Calling stopPolling and then startPolling is the obvious reuse, but it opens a window between the two calls. In that window a concurrent Dispose could stop polling, and then my startPolling would bring it back to life on a disposed driver. I'd rather do the swap inside a single hold of mPollingLock. The new routine takes the lock, returns if mPolling is null, remembers the old instance, creates and starts the replacement, and then disposes the old one after leaving the lock. That follows the pattern stopPolling already uses, where disposal happens outside the lock, probably so that a poll callback still running cannot deadlock against the lock.

The dispose sits in a finally. If starting the replacement throws, the old instance is still disposed instead of leaking a running timer. Otherwise the failure propagates just as a failing start does today. The cost is that old and new timers can coexist for a moment. The new one probably does not fire before its first interval has passed, so I accept that.

Both paths should create the poll the same way, so I'm moving the shared steps into one private helper that runs under the lock. It assigns mPolling first and starts it second, in the same order startPolling uses now. If Start throws on a first start, mPolling is left set exactly as before. The interval rule moves into a second helper, configuredPollingSeconds, with the condition copied as it stands: greater than zero, else 60, with the same int cast.

I also want to restart only when it matters. nd.apply may report a change, for example from 0 to a negative number, while the effective interval stays at 60. Replacing the timer in that case would only shift the phase of onUpdate for no reason. So I'm recording the interval each poll was started with in mPollingSeconds. The apply path passes a flag that skips the swap when configuredPollingSeconds() equals that recorded value. The comparison runs inside the lock, so it cannot race with a start or a stop. stopPolling resets the value to 0 under the same lock.

Two examples. Polling is running at 60 and the host applies POLLING = 10. Today nothing changes. With the new lines, isChanged("POLLING") is true, configuredPollingSeconds() gives 10, which differs from the recorded 60, so a 10-second poll replaces the old one and the old one is disposed. In the second example the host changes POLLING from 60 to 0 while polling at 60. isChanged is true, but the effective interval is still 60 and equals the recorded value, so the existing timer is kept.

If polling was never started, the swap returns at the null check whatever the value. A later startPolling then reads the new interval as it always has. A fresh beginExtension replaces nd, and the helpers read nd at the time they are called, just as startPolling did.

Two public additions round this out. The first is restartPolling(), which calls the same swap without the interval comparison. It is for drivers that change something their polling depends on and want a clean restart without racing Dispose. It does nothing while polling is stopped, so it cannot start polling by accident. The second is a read-only pollingInterval. It returns the recorded seconds, or 0 while stopped, read under the lock, and it gives drivers and tests a way to observe the effect. No existing name, signature, default or message changes. Callers of startPolling, stopPolling, ApplyConfigurationItems and handleApplyConfigurationItemsReturn see what they see today, except that a running poll now follows a changed interval. The header comment's description of polling needs a short addition to stay true.

A test should pin down several things. Applying a changed POLLING value while polling replaces the timer and updates pollingInterval. Applying a value with the same effective interval keeps the existing instance. A refused POLLING value, or a pass with a different action, leaves polling alone. Nothing starts when polling was stopped. restartPolling replaces a running poll even when the interval is unchanged. After stopPolling, pollingInterval reads 0.

@@ -1,7 +1,7 @@
 /*
  * The bridge between a driver and the host: the entity the host sees, the configuration node and
  * the controller through which the host applies values, the property table, the licence and
- * testing state, and polling that calls onUpdate. ApplyConfigurationItems writes the host's values
+ * testing state, and polling that calls onUpdate and follows a changed POLLING value. ApplyConfigurationItems writes the host's values
  * into the node, marks in Attributes which of them changed and records refused values in eDict,
  * which handleApplyConfigurationItemsReturn hands back to the host. An unlicensed driver reports
  * the expiry as an error on LICENSE_KEY, where the host shows configuration errors.
@@ -43,6 +43,7 @@
 
         private readonly object mPollingLock = new object();
         private SOLNOTECPolling mPolling;
+        private int mPollingSeconds;
 
         public CPLLCSDKExtensionBase(DriverControllerCreationArgs args, DriverImplementationResources resources, string id)
         {
@@ -70,6 +71,18 @@
         public IDictionary<string, CPLLCSDKAttribute> Attributes { get; }
         public DelegateDataDrivenConfigurationController ConfigurationController { get; protected set; }
 
+        /// <summary>
+        /// Seconds between calls to onUpdate, or 0 while polling is stopped.
+        /// </summary>
+        public int pollingInterval
+        {
+            get
+            {
+                lock (mPollingLock)
+                    return mPollingSeconds;
+            }
+        }
+
         public void toConsole(string message)
         {
             CrestronConsole.PrintLine(message);
@@ -126,6 +139,8 @@
                     Attributes[pair.Key] = new CPLLCSDKAttribute { Value = pair.Value, Changed = changed };
             }
             nd.isRestored = true;
+            if (isChanged("POLLING"))
+                replacePolling(true);
             return handleApplyConfigurationItemsReturn();
         }
 
@@ -135,6 +150,14 @@
             foreach (KeyValuePair<string, string> pair in eDict)
                 errors[pair.Key] = pair.Value;
             return errors;
+        }
+
+        /// <summary>
+        /// True when the last apply pass accepted a value for the item id that differs from the one held before.
+        /// </summary>
+        public bool isChanged(string id)
+        {
+            return Attributes.TryGetValue(id, out CPLLCSDKAttribute attribute) && attribute.Changed;
         }
 
         /// <summary>
@@ -200,9 +223,7 @@
             {
                 if (mPolling != null)
                     return;
-                mPolling = new SOLNOTECPolling { scope = this, onException = onException, onTimedout = onUpdate };
-                long seconds = nd.getLong("POLLING");
-                mPolling.Start(seconds > 0 ? (int)seconds : 60);
+                beginPolling();
             }
         }
 
@@ -213,8 +234,58 @@
             {
                 polling = mPolling;
                 mPolling = null;
+                mPollingSeconds = 0;
             }
             polling?.Dispose();
+        }
+
+        /// <summary>
+        /// Restarts a running poll with the current POLLING value; does nothing while polling is stopped.
+        /// </summary>
+        public void restartPolling()
+        {
+            replacePolling(false);
+        }
+
+        /// <summary>
+        /// Swaps a running poll for one started with the current POLLING value; with
+        /// onlyOnNewInterval the running poll is kept when the interval would stay the same.
+        /// </summary>
+        private void replacePolling(bool onlyOnNewInterval)
+        {
+            SOLNOTECPolling old = null;
+            try
+            {
+                lock (mPollingLock)
+                {
+                    if (mPolling == null)
+                        return;
+                    if (onlyOnNewInterval && configuredPollingSeconds() == mPollingSeconds)
+                        return;
+                    old = mPolling;
+                    beginPolling();
+                }
+            }
+            finally
+            {
+                old?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the poll; callers hold mPollingLock.
+        /// </summary>
+        private void beginPolling()
+        {
+            mPolling = new SOLNOTECPolling { scope = this, onException = onException, onTimedout = onUpdate };
+            mPollingSeconds = configuredPollingSeconds();
+            mPolling.Start(mPollingSeconds);
+        }
+
+        private int configuredPollingSeconds()
+        {
+            long seconds = nd.getLong("POLLING");
+            return seconds > 0 ? (int)seconds : 60;
         }
 
         private static string uiName => typeof(SOLNOTECWebConfigurable).GetCustomAttribute<SOLNOTECApiAttribute>().name;
